The localization setup only handles the common case of a specific UI culture such as de-DE. Under the invariant culture it asks for a dictionary with an empty culture name ("Strings..xaml"), then one for the pseudo-language "iv". For a neutral culture such as "de" it tries the same dictionary twice. When the UI culture changes and the setup runs again, the old culture's dictionary stays merged. Its translations then still show for every key the new culture does not translate. The setup should cope with these cultures and leave exactly one culture dictionary merged: the current culture's, or none.

SetupLocalization always merges the default dictionary. Unless defaultLanguageOnly is set, it then takes Thread.CurrentThread.CurrentUICulture and builds two candidate paths. The first is "Strings." plus culture.Name plus ".xaml". If MergeDictionary returns false for that one and TwoLetterISOLanguageName is not empty, it tries "Strings." plus the two-letter name plus ".xaml". MergeDictionary returns true when the source is already in MergedDictionaries or can be added. It returns false when adding it throws an IOException.

That logic assumes culture.Name is a specific culture that differs from its language name, and that nothing from an earlier culture is left behind. Three cases break it.

The first is the invariant culture, which has an empty Name. The first path becomes "Resources/Strings/Strings..xaml", with a doubled dot. The invariant culture's TwoLetterISOLanguageName is "iv", so the fallback asks for "Strings.iv.xaml". Neither file is meant to exist. Each attempt costs a failed pack lookup, which throws and is caught as IOException, and logs a "No resource dictionary" line. The result is correct only by luck. The invariant culture has no translation of its own, so the default dictionary alone is the right answer, and no lookup should happen.

The second is a neutral culture such as "de". Its Name and TwoLetterISOLanguageName are the same string. If Strings.de.xaml is missing, the fallback builds the identical path and fails a second time, with a second log line.

The third case is the one with visible effects. The App class calls SetupLocalization with both true and false, so setup runs more than once per process. Suppose it runs under fr-FR and Strings.fr.xaml gets merged. Later the UI culture is de-DE and setup runs again. Strings.de.xaml is appended after the French one, so it wins for every key it contains. Any key that the German dictionary lacks but the French one has still resolves to French, not to the default language. LoadResource goes through app.FindResource, so the status messages and scan warnings the app formats would show mixed languages. Switching back to fr-FR is worse. Strings.fr.xaml is already in the list, so MergeDictionary returns true without moving it, and the German dictionary, which sits after it, keeps overriding it.

I want the candidate names computed in one place. That is a small helper that returns nothing for a null culture or one with an empty Name. Otherwise it returns the culture's Name, then the two-letter language name if that differs from the Name, compared case-insensitively. The setup loops over these names and stops at the first dictionary that merges. It remembers that path so it can keep that dictionary.

I considered walking culture.Parent up to the invariant culture instead. It would find a script-level dictionary such as one for a "-Hant" parent, but it also changes which files are tried for cultures that work today. Keeping the two names the current code already uses, and only dropping the degenerate ones, changes nothing for de-DE and similar cultures.

For stale dictionaries, the setup needs to recognise the culture dictionaries it merged itself. The pack URI MergeDictionary builds is a string literal concatenation. I move that into a helper that returns the string, and MergeDictionary wraps it in a Uri exactly as before. A culture dictionary is then any merged dictionary whose Source.OriginalString starts with the built prefix for "Resources/Strings/Strings.", ends with ".xaml", and is neither the default dictionary nor the one just kept.

I compare OriginalString, not AbsoluteUri, for two reasons. A prefix ending in a dot is not something I want to push through Uri normalisation. Also, the URIs this class creates keep the original string they were built from. The prefix contains the assembly name, so dictionaries from other assemblies are never touched. Dictionaries merged without a Source have a null Source and are skipped. The removal runs backwards over MergedDictionaries by index, so RemoveAt does not shift entries still to be visited.

The cleanup runs only on the full path, when defaultLanguageOnly is false. The early call is documented as merging only the default dictionary, and I leave it as it is. The cleanup also runs when no culture dictionary is found, with nothing to keep. A switch from fr-FR to a culture without a translation therefore drops the French strings and falls back to the defaults. Existing callers see no change when the culture stays the same. A second call under de-DE finds Strings.de.xaml already merged, keeps it, and removes nothing. LoadResource is not touched. The parameter documentation and the class remarks are updated so they no longer promise only a merge, and the helper needs System.Collections.Generic.

Here are concrete outcomes. Under the invariant culture, the present code tries "Strings..xaml" and "Strings.iv.xaml" and logs two misses. The new code tries nothing and merges only Strings.xaml. Under "de" with no Strings.de.xaml, the present code fails twice on the same path and the new code fails once. Take an application that has Strings.fr.xaml and Strings.de.xaml, and a key only the French file translates. Run setup under fr-FR and then under de-DE. The present code resolves that key in French. The new code removes the French dictionary, so the key comes from Strings.xaml.

A test should pin down several things. Under the invariant culture, only the default dictionary is present after setup. A neutral culture produces a single lookup. After running setup for fr-FR and then de-DE, exactly one culture dictionary remains and it is the German one. Running de-DE, then fr-FR, then de-DE again leaves only German, so the earlier "already merged" shortcut cannot leave a wrong winner. Finally, dictionaries the application merged itself from other sources, or without a Source, must survive every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// The application ships its resource dictionaries as XAML pages in its own assembly:
     /// <c>Resources/Strings/Strings.xaml</c> holds every key in the default language and
     /// <c>Resources/Strings/Strings.&lt;culture&gt;.xaml</c> (e.g. Strings.de-DE.xaml or Strings.de.xaml) the
-    /// keys translated for a UI culture, which override the default ones.
+    /// keys translated for a UI culture, which override the default ones. At most one culture dictionary is merged
+    /// at a time; the invariant culture uses the default dictionary alone.
     /// </remarks>
     public static class ResourceLookUps
     {
@@ -32,7 +34,8 @@
         /// <param name="app">The application whose assembly holds the dictionaries.</param>
         /// <param name="defaultLanguageOnly">
         /// True to merge only the default-language dictionary (early in the start-up, before the configuration is read);
-        /// false to merge also the dictionary of the current UI culture, if the application has one.
+        /// false to merge also the dictionary of the current UI culture, if the application has one, and to remove
+        /// the dictionary of any other culture merged earlier.
         /// </param>
         public static void SetupLocalization(ResourceDictionary resources, Application app, bool defaultLanguageOnly)
         {
@@ -50,11 +53,18 @@
             }
 
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            if (!MergeDictionary(resources, assemblyName, STRINGS_DICTIONARY + "." + culture.Name + ".xaml")
-                && !string.IsNullOrEmpty(culture.TwoLetterISOLanguageName))
+            string culturePath = null;
+            foreach (string cultureName in GetCultureNames(culture))
             {
-                MergeDictionary(resources, assemblyName, STRINGS_DICTIONARY + "." + culture.TwoLetterISOLanguageName + ".xaml");
+                string path = STRINGS_DICTIONARY + "." + cultureName + ".xaml";
+                if (MergeDictionary(resources, assemblyName, path))
+                {
+                    culturePath = path;
+                    break;
+                }
             }
+
+            RemoveStaleCultureDictionaries(resources, assemblyName, culturePath);
         }
 
         /// <summary>
@@ -76,12 +86,35 @@
         }
 
         /// <summary>
+        /// Names the culture dictionaries to try for a UI culture, most specific first, without repeats.
+        /// </summary>
+        /// <returns>The culture's name and, if different, its language name; nothing for the invariant culture.</returns>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return names;
+            }
+
+            names.Add(culture.Name);
+            string language = culture.TwoLetterISOLanguageName;
+            if (!string.IsNullOrEmpty(language)
+                && !string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(language);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Merges one dictionary of the application's assembly into the resources unless it is there already.
         /// </summary>
         /// <returns>True if the dictionary is (now) merged; false if the assembly has no such dictionary.</returns>
         private static bool MergeDictionary(ResourceDictionary resources, string assemblyName, string path)
         {
-            var source = new Uri("pack://application:,,,/" + assemblyName + ";component/" + path, UriKind.Absolute);
+            var source = new Uri(BuildSourceString(assemblyName, path), UriKind.Absolute);
             foreach (ResourceDictionary merged in resources.MergedDictionaries)
             {
                 if (merged.Source == source)
@@ -103,5 +136,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every culture dictionary of the application's assembly from the resources except the given one,
+        /// so that strings of a UI culture that is no longer current do not override those of the current one.
+        /// </summary>
+        /// <param name="keepPath">The path of the current culture's dictionary, or null if the culture has none.</param>
+        private static void RemoveStaleCultureDictionaries(ResourceDictionary resources, string assemblyName, string keepPath)
+        {
+            string culturePrefix = BuildSourceString(assemblyName, STRINGS_DICTIONARY + ".");
+            string defaultSource = BuildSourceString(assemblyName, STRINGS_DICTIONARY + ".xaml");
+            string keepSource = keepPath == null ? null : BuildSourceString(assemblyName, keepPath);
+
+            for (int i = resources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                Uri merged = resources.MergedDictionaries[i].Source;
+                if (merged == null)
+                {
+                    continue;
+                }
+
+                string original = merged.OriginalString;
+                if (original.StartsWith(culturePrefix, StringComparison.Ordinal)
+                    && original.EndsWith(".xaml", StringComparison.Ordinal)
+                    && original != defaultSource
+                    && original != keepSource)
+                {
+                    resources.MergedDictionaries.RemoveAt(i);
+                    _Logger.Debug("Removed resource dictionary " + merged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pack URI of a dictionary in the application's assembly.
+        /// </summary>
+        private static string BuildSourceString(string assemblyName, string path)
+        {
+            return "pack://application:,,,/" + assemblyName + ";component/" + path;
+        }
     }
 }
